Dates and classes written with several ordinals come out half converted. "fra første til tredje maj" ends up with only the last ordinal in digits, and the same happens in "første, anden og tredje klasse" and "første og anden i tredje". An ordinal with a capital letter is also left as a word before a class or around "i", although it is converted before a month.

Every ordinal that shares the month or class should become digits, whether joined by a comma, "og", "eller", "samt" or "til", with or without "den". Capitals on the ordinal should not matter. Single ordinals that convert today must give the same result.

The date, "i" and class steps share one shape: an ordinal word, a space, and the thing that gives it meaning. ReplaceDate looks for Constants.Ordinal.Pattern directly followed by a month, HandleClasses for the same pattern directly followed by a class, and HandleDates for an ordinal directly followed by " i " and another ordinal. Each handles exactly one ordinal, the one that touches the ending. Anything joined to it earlier in the phrase is never examined.

The result is worse than no conversion at all, because one phrase mixes two notations. I take it that the ones table gives "1." for "første" and so on, which the digits-and-dot expressions in HandleDates already presuppose. Then ReplaceDate turns "fra første til tredje maj" into "fra første til 3. maj". HandleClasses turns "første, anden og tredje klasse" into "første, anden og 3. klasse". A reader of dictated text has to correct both by hand.

There is a second gap in the same lines. ReplaceDate passes RegexOptions.IgnoreCase and lower-cases the match before the lookup, while HandleDates and HandleClasses do neither. "Tredje maj" at the start of a sentence is converted, but "Tredje klasse" and "Tredje i femte" stay as they are. A list often opens a sentence, so its first ordinal is just the one likely to carry a capital. Fixing lists without fixing this would leave "Første og 2. klasse", which is the same defect again.

The three places differ only in what follows the ordinal, so I want one private helper, ReplaceOrdinals, that takes that ending as a pattern. It works in two passes. The first converts the ordinal right before the ending, just as today. The second converts any ordinal from which a run of linked ordinals leads up to the same ending. Writing the link logic separately into each method would mean three copies of a fairly dense expression that could drift apart.

The second pass uses a lookahead rather than capturing the whole list. A repeated group over the list would oblige me to walk the captures and splice replacements into the matched text while keeping offsets straight. With the lookahead each ordinal is its own match, the commas and joining words are never consumed, and the replacement is simply the looked-up value. The text between the ordinals therefore survives untouched.

I considered using the lookahead for both passes and having a single expression. That would change how odd chains such as "første i anden i tredje" come out. Today the first match consumes "første i anden", so "anden" is not considered again as the start of a new pair. Keeping the first pass consuming its ending preserves that, and the second pass does not fire there because " i " is not a link.

The links are a comma, "og", "eller", "samt" and "til", optionally followed by "den", since "fra den første til den tredje maj" is ordinary Danish. A comma may also precede the joining word. I deliberately leave out looser connectors and plain juxtaposition. "anden" can also mean "other", so the more freely ordinals are tied together, the more running prose gets digits it should not have. Requiring a real link and a month, class or "i" expression at the end keeps that risk small, though it does not remove it.

Elements inside the run may be words or digits with a dot. That matters because Process replaces tens before ones, so a higher ordinal has probably become digits by the time dates are read. "første til 23. maj" shows it: the present ReplaceDate finds no ordinal word next to the month and leaves the text unchanged, while the new second pass sees " til 23." followed by " maj" and gives "1. til 23. maj".

For the "i" form, take "første og anden i tredje". At present HandleDates converts "anden", then "tredje", and the joining step described by the comment on "5. i 3." yields "første og 2.3". With the new lines the first pass gives "første og 2. i tredje", the second gives "1. og 2. i tredje", the following replacement handles "tredje", and the result is "1. og 2.3". I do not distribute the month to make "1.3 og 2.3", because that would invent text the speaker did not say.

Ignoring case needs some care. The helper matches with IgnoreCase, but the capital "I" is a pronoun in Danish and should not be taken for the preposition, so the "i" sits in a group that switches the option off. The class pattern gets the same treatment: today it is matched exactly as written, and a short class name could collide with something else if its case were suddenly free. Only the ordinals become more tolerant. Months are already matched without regard to case, and that stays so.

The second pass also demands a word boundary before the ordinal, which the first does not. Without it, a compound ending in an ordinal could be cut in the middle as soon as it stood in a list. Adding the same boundary to the first pass would be tempting, but it could alter what single ordinals give today, and that is not what is asked for here.

The lookup itself moves to LookUpOne, which lower-cases the word and then uses Single on enere as before. ReplaceOnes already lower-cases in the same manner, so it can use it with no change in outcome. I keep Single rather than the dictionary indexer so that a pattern word missing from the table still fails with the same kind of exception. The run of linked ordinals is built in PatternBuilder next to the tens and hundreds patterns, where a maintainer will look for it.

The public methods keep their names and signatures. OrdinalHandler holds one static finder and calls Process with just the text, so it needs no change. It simply gets more complete output for lists, ranges and capitalised ordinals. The new field is set when the patterns are built and only read afterwards, so sharing the finder is no more delicate than before.

Tests should pin "fra første til tredje maj" to "fra 1. til 3. maj", the variant with "den", the three-part class list with commas, and "første og anden i tredje" to "1. og 2.3". They should also cover "Første og anden klasse", "Tredje i femte" giving "3.5", and a list ending in a number already in digits. On the negative side, "første og anden" with no month or class after it must come out of these steps unchanged, and "tredje maj" and "tredje klasse" must give what they give now.

@@ -17,6 +17,13 @@
         private readonly Dictionary<string, string> hundrede;
         private string tensPattern;
         private string hundredsPattern;
+        private string linkedPattern;
+
+        /// <summary>
+        /// What may stand between two ordinals that share a month or a class,
+        /// as in "første, anden og tredje maj" or "den første til den tredje maj"
+        /// </summary>
+        private const string LINK_PATTERN = @"(?:,? (?:og|eller|samt|til) |, )(?:den )?";
 
         /// <summary>
         /// Loads the number resources and calls PatternBuilder
@@ -34,6 +41,9 @@
         {
             tensPattern = PatternBuilder(tiere, @"\b");
             hundredsPattern = PatternBuilder(hundrede, @"\b");
+
+            // One or more further ordinals, each written with letters or already in digits.
+            linkedPattern = $@"(?:{LINK_PATTERN}(?:\d+\.|{Constants.Ordinal.Pattern}))+";
         }
 
         /// <summary>
@@ -42,7 +52,8 @@
         public override string Process(string text, StringBuilder log = null)
         {
             // Hundreds and tens are replaced first, so ReplaceOnes can find a three-digit number
-            // followed by an ordinal one.
+            // followed by an ordinal one. The dates and classes come last, so a list such as
+            // "første til treogtyvende maj" has its tens in digits when its ones are replaced.
             text = ReplaceHundreds(text);
             text = ReplaceTens(text);
             text = ReplaceOnes(text);
@@ -60,13 +71,8 @@
         /// <returns>The output text</returns>
         public string ReplaceDate(string text)
         {
-            var regex = new Regex($@"({Constants.Ordinal.Pattern}) ({Constants.MONTH_PATTERN})", RegexOptions.IgnoreCase);
-            text = regex.Replace(text, match =>
-            {
-                // The regex ignores case, so the match is lower-cased to find its key.
-                return enere.Single(x => x.Key == match.Groups[1].Value.ToLower()).Value + " " + match.Groups[2].Value;
-            });
-            return text;
+            // Example: "fra første til tredje maj" becomes "fra 1. til 3. maj".
+            return ReplaceOrdinals(text, $@" (?:{Constants.MONTH_PATTERN})");
         }
 
         /// <summary>
@@ -76,17 +82,15 @@
         /// <returns>The output text</returns>
         public string HandleDates(string text)
         {
-            text = Regex.Replace(text, $@"({Constants.Ordinal.Pattern})( i (\d+\.|{Constants.Ordinal.Pattern}))", match =>
-            {
-                return enere.Single(x => x.Key == match.Groups[1].Value).Value +
-                match.Groups[2].Value;
-            });
-
-            text = Regex.Replace(text, $@"((\d+\.) i )({Constants.Ordinal.Pattern})", match =>
-            {
-                return match.Groups[1].Value +
-                    enere.Single(x => x.Key == match.Groups[3].Value).Value;
-            });
+            // The ordinals may have capital letters, but "i" may not: "I" is a pronoun.
+            // Example: "første og anden i tredje" becomes "1. og 2. i tredje" here.
+            text = ReplaceOrdinals(text, $@" (?-i:i) (?:\d+\.|{Constants.Ordinal.Pattern})");
+
+            // The ordinal after "i" is the month, so "2. i tredje" becomes "2. i 3.".
+            text = Regex.Replace(text, $@"((\d+\.) (?-i:i) )({Constants.Ordinal.Pattern})", match =>
+            {
+                return match.Groups[1].Value + LookUpOne(match.Groups[3].Value);
+            }, RegexOptions.IgnoreCase);
 
             // Example: "5. i 3. 2020" becomes "5.3.2020"; without a year the dot is dropped, so
             // "5. i 3." gives "5.3".
@@ -113,11 +117,45 @@
         /// <returns>The output text</returns>
         public string HandleClasses(string text)
         {
-            return Regex.Replace(text, $@"({Constants.Ordinal.Pattern}) ({Constants.CLASSES})\b", match =>
-            {
-                return enere.Single(x => x.Key == match.Groups[1].Value).Value +
-                " " + match.Groups[2].Value;
-            });
+            // Only the ordinals ignore case; the class must be written as in the constant.
+            // Example: "Første, anden og tredje klasse" becomes "1., 2. og 3. klasse".
+            return ReplaceOrdinals(text, $@" (?-i:{Constants.CLASSES})\b");
+        }
+
+        /// <summary>
+        /// This method converts the ordinal ones that belong to a date or a class: the one right
+        /// before the ending and all those linked to it
+        /// </summary>
+        /// <param name="text">The input text</param>
+        /// <param name="ending">The pattern that must follow the last ordinal, with its leading space</param>
+        /// <returns>The output text</returns>
+        private string ReplaceOrdinals(string text, string ending)
+        {
+            // The ordinal right before the ending. The ending is part of the match, so it is not
+            // read again as the start of a new expression.
+            text = Regex.Replace(text, $@"(?<ordinal>{Constants.Ordinal.Pattern})(?<ending>{ending})", match =>
+            {
+                return LookUpOne(match.Groups["ordinal"].Value) + match.Groups["ending"].Value;
+            }, RegexOptions.IgnoreCase);
+
+            // The ordinals before that one. The rest of the list is only looked at, so every
+            // ordinal is a match of its own and the words between them are kept.
+            return Regex.Replace(text, $@"\b(?<ordinal>{Constants.Ordinal.Pattern})(?={linkedPattern}{ending})", match =>
+            {
+                return LookUpOne(match.Groups["ordinal"].Value);
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the digit format of an ordinal one
+        /// </summary>
+        /// <param name="ordinal">The ordinal written with letters, in any case</param>
+        /// <returns>The ordinal in digits</returns>
+        private string LookUpOne(string ordinal)
+        {
+            // The patterns ignore case, so the word is lower-cased to find its key.
+            string spelling = ordinal.ToLower();
+            return enere.Single(x => x.Key == spelling).Value;
         }
 
 
@@ -133,8 +171,7 @@
             var regex = new Regex($@"(\b\d{{3,}})( og)? ({Constants.Ordinal.Pattern})", RegexOptions.IgnoreCase);
             text = regex.Replace(text, match =>
             {
-                return match.Groups[1].Value + " " +
-                    enere.Single(x => x.Key == match.Groups[3].Value.ToLower()).Value;
+                return match.Groups[1].Value + " " + LookUpOne(match.Groups[3].Value);
             });
             return text;
         }
